The matrix state has a validity flag for sources, system metrics and pre-pull, but not for redundancy. After a failed redundancy read or a fresh login, the old redundancy payload stays in place with nothing to mark it stale, so consumers cannot tell a current readback from a leftover one.

`Apply` handles the sources, system and pre-pull sections in the same way. On failure it clears the valid flag for the operation that failed and keeps the stale value, and a successful login clears every flag. `GetSources`, `GetSystemState` and `GetPreparePull` all follow this. `GetRedundancy` does not. On success it only assigns `s.Matrix.Redundancy=d`. The failure branch has no clause for it, and the login reset leaves it alone. For example, if one read returns a payload, the session then expires and a second `GetRedundancy` fails with TokenExpired, `s.Error` becomes TokenExpired but `Redundancy` still holds the earlier object. A reader of `MatrixState` has no per-section way to know that this object is stale. After re-authenticating it also looks just as trustworthy as before.

I want to add a `RedundancyValid` boolean to `MatrixState` that works exactly like the other three flags. It is set to true alongside the assignment on a successful `GetRedundancy`. It is cleared in the failure branch when the op is `GetRedundancy`. It joins the chained reset in the `Authenticate` branch. As with the other sections, the stale value is left in place rather than reset to an empty object, which matches the class summary ("leaves the stale value in place"). I am declaring the flag as a separate field next to `Redundancy` rather than appending it to the existing `SourcesValid,SystemValid,PreparePullValid` declaration. That keeps it visually tied to the field it describes and leaves the existing line untouched.

I am not adding shape validation of the redundancy payload in `Parse`. Today any successful envelope is accepted for this op, and this change does not alter which payloads are accepted. It only records whether the last attempt succeeded. The failure-branch comment ("Only the matching section is invalidated") stays true. `Revision` still increments on both paths, as before.

A test should pin down the following. A successful `GetRedundancy` sets `RedundancyValid` to true and stores the payload. A subsequent failed `GetRedundancy` sets it false while `Redundancy` still equals the earlier payload. A successful `Authenticate` clears it. A failure of an unrelated op, such as `GetSources`, leaves `RedundancyValid` unchanged.

@@ -27,7 +27,12 @@
         public JsonValue System=JsonValue.Object();
         public bool SourcesValid,SystemValid,PreparePullValid;
         public bool PreparePull;
+        /// <summary>
+        /// The last redundancy readback. RedundancyValid is set by a successful GetRedundancy and
+        /// cleared by a failed one or a login, which keeps the stale payload in place.
+        /// </summary>
         public JsonValue Redundancy=JsonValue.Object();
+        public bool RedundancyValid;
     }
     public sealed class CubeX1Adapter:DeviceAdapterBase
     {
@@ -168,9 +173,9 @@
             LastState=s;s.Adapter=Family;s.Capabilities=CreateCapabilities(null);
             // Only the matching section is invalidated, and a failed panel read drops every cached
             // panel, not just the requested one.
-            if(!r.Success){if(op==DeviceOperation.GetMatrixPanel)s.Matrix.Panels.Clear();if(op==DeviceOperation.GetSources)s.Matrix.SourcesValid=false;if(op==DeviceOperation.GetSystemState)s.Matrix.SystemValid=false;if(op==DeviceOperation.GetPreparePull)s.Matrix.PreparePullValid=false;s.Error=r.Error;s.ErrorMessage=r.Message;s.Revision++;return;}
+            if(!r.Success){if(op==DeviceOperation.GetMatrixPanel)s.Matrix.Panels.Clear();if(op==DeviceOperation.GetSources)s.Matrix.SourcesValid=false;if(op==DeviceOperation.GetSystemState)s.Matrix.SystemValid=false;if(op==DeviceOperation.GetPreparePull)s.Matrix.PreparePullValid=false;if(op==DeviceOperation.GetRedundancy)s.Matrix.RedundancyValid=false;s.Error=r.Error;s.ErrorMessage=r.Message;s.Revision++;return;}
             s.Error=CanonicalError.None;s.ErrorMessage="";JsonValue d=r.Data;
-            if(op==DeviceOperation.Authenticate){s.Authenticated=true;s.Matrix.Panels.Clear();s.Matrix.SourcesValid=s.Matrix.SystemValid=s.Matrix.PreparePullValid=false;}
+            if(op==DeviceOperation.Authenticate){s.Authenticated=true;s.Matrix.Panels.Clear();s.Matrix.SourcesValid=s.Matrix.SystemValid=s.Matrix.PreparePullValid=s.Matrix.RedundancyValid=false;}
             if(op==DeviceOperation.GetDeviceInfo||op==DeviceOperation.GetFirmware)ApplyDeviceInfo(d,s.Device);
             // Uses the name member, with the payload itself read as a string as the default.
             if(op==DeviceOperation.GetHostname)s.Device.Hostname=d.Get("name").AsString(d.AsString(""));
@@ -179,7 +184,8 @@
             if(op==DeviceOperation.GetMatrixPanel)s.Matrix.Panels[d.Get("id").AsInt(0)]=d;
             if(op==DeviceOperation.GetSources){s.Matrix.Sources=d;s.Matrix.SourcesValid=true;}
             if(op==DeviceOperation.GetPreparePull){s.Matrix.PreparePull=d.Get("prepare_pull").AsBoolean(false);s.Matrix.PreparePullValid=true;}
-            if(op==DeviceOperation.GetRedundancy)s.Matrix.Redundancy=d;
+            // The payload is stored as returned; the flag marks it as a current readback.
+            if(op==DeviceOperation.GetRedundancy){s.Matrix.Redundancy=d;s.Matrix.RedundancyValid=true;}
             // Memory is taken as already a percentage, temperature comes from cpu_temp.c, and
             // uptime is also recorded.
             if(op==DeviceOperation.GetSystemState){s.Matrix.System=d;s.Matrix.SystemValid=true;s.System.CpuPercent=d.Get("cpu").NumberValue;s.System.MemoryPercent=d.Get("mem").NumberValue;s.System.TemperatureCelsius=d.Get("cpu_temp").Get("c").NumberValue;s.Device.UptimeSeconds=d.Get("system_running_time").NumberValue;}
